A datasource group writes its children into the FROM clause in the order it holds them, yet callers have little say over that order. Adding a source always puts it last, and there is no supported way to reposition one afterwards. Changing the item list directly leaves the SQL stale.

Callers should be able to put a new source at a chosen position and move an existing one to another position. The SQL should follow, and joined sources should still be regrouped where the join mode requires it. A bad position must not lose a source. Existing adding must behave as before.

The comment on Items says that item order is the FROM order, used by CreateResultAST and ContainsDatasourceBefore. Order is therefore part of the query this class produces. The public way to put a source in with a notification is Add, which calls AddInternal, makes sure astFromSource exists and calls NotifySQLUpdated. The new item always goes to the end.

A caller who wants another order today has to work on Items directly. The field is readonly, but the list behind it is a plain List, so removing and inserting on it compiles and changes the order. It also tells nobody, so the SQL text stays as it was until some unrelated change triggers an update. With A, B, C in the group, Add(D) returns 3 and gives A, B, C, D. Getting D to index 1 means touching the list by hand with no notification.

Inside the program a positional insert already exists. DataSourcesSet calls ExtractInternal and then InsertInternal on a destination group when it shifts sources between groups. Those are internal steps of a reorder, so opening them up as they are would hand callers the same silent list change. I want public operations on the group that change the position and then announce it, in the way Add does for appending.

The choice that matters most is which notification to send. Add gets by with NotifySQLUpdated, since an item at the end cannot come between two others. An item placed in the middle can, and so can a moved one. The file header says that NotifyReorderNeeded raises a flag along with an SQL update, and that with ANSI joins the following pass regroups children into connected sets. That is the repair a split pair of joined sources needs, so both new operations call NotifyReorderNeeded instead of the bare update. I leave Add on NotifySQLUpdated, because changing it would alter when existing callers see a reorder.

It follows that the requested index is a request and not a guarantee. If B and C are joined and A is put between them, the pass with ANSI joins may bring B and C back together. I think that is right, because a FROM clause with a broken join is worse than one whose order differs slightly from the request. The comment on Insert says so. Without ANSI joins the header describes only the choice of join kinds for new links, so the position should probably stand, though that is worth checking together with the reorder code.

For moving, the index needs one clear meaning. I take it as the final position, counted with the item already taken out. With A, B, C, moving C to 0 gives C, A, B and returns the former index 2, while moving A to 2 gives B, C, A and returns 0. The alternative, counting against the list before the removal, makes every rightward move off by one and forces callers to compensate. Returning the former index also lets a caller undo the move by passing that value back.

A bad index needs care because a move is a removal followed by an insertion. If the item were taken out first and List.Insert then threw, the source would be gone from the group. MoveInternal therefore checks the new index before it touches the list and throws ArgumentOutOfRangeException. Moving A to 3 in a group of three throws and leaves A, B, C intact. Insert needs no check of its own, since List.Insert rejects a bad index without altering the list, and Insert does its list change before anything else.

Two cases should do nothing. If the item is not a direct child, MoveDatasource returns -1 and sends no notification. If the item already sits at the requested index, it returns that index and again stays quiet, because a reorder would bring no benefit. I name the method MoveDatasource and not Move because Windows Forms controls already have an event called Move, and I would have to check the base classes before risking a clash.

Insert also has to leave the group with a FROM item, just as the first Add does. I don't want two copies of that creation, so it goes into a small private EnsureFromItem that both call, and Add keeps its order of steps and its return value. Like Add, Insert does not look for an item the group already holds. A source built with the group as its owner is probably registered on construction, so its comment points such callers to MoveDatasource.

Tests should pin down the resulting order and return value for a move left and a move right, the absent item, the unchanged position, and the exception at -1 and at Count with the list untouched. For Insert, index 0 and index Count both need covering, as does an insert into a group that has no FROM item yet. One case with ANSI joins should insert an unrelated source between two joined ones and confirm that the resulting SQL still joins them. A plain Add should still append and return the last index.

@@ -4,7 +4,8 @@
  * descend into nested groups. NotifyReorderNeeded raises a flag along with an SQL update, and the
  * next DoSQLUpdated consumes the flag and runs ReorderDatasourcesInternal. With ANSI joins that
  * method regroups children into connected sets; otherwise it picks join kinds for newly added
- * simple links. CreateResultAST rebuilds the FROM item from the children, and
+ * simple links. Insert and MoveDatasource let callers choose a child's place in Items and then
+ * ask for a reorder. CreateResultAST rebuilds the FROM item from the children, and
  * AddWhereJoinConditions merges WHERE-placed link conditions into a WHERE expression.
  */
 using System;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Item order is the FROM order used by CreateResultAST and ContainsDatasourceBefore.
+		/// Use Insert and MoveDatasource to change it, since editing the list sends no notification.
 		/// </summary>
 		public readonly List<DataSourceBase> Items;
 		public readonly List<Link> Links;
@@ -113,6 +115,18 @@
 			int result = Items.IndexOf(Item);
 			if (result != -1) Items.RemoveAt(result);
 			return result;
+		}
+
+		/// <summary>
+		/// ANewIndex is the final position of the item. It is checked before the item is taken
+		/// out, so a bad index cannot lose the item.
+		/// </summary>
+		protected void MoveInternal(int AIndex, int ANewIndex) {
+			if (ANewIndex < 0 || ANewIndex >= Items.Count)
+				throw new ArgumentOutOfRangeException("ANewIndex");
+			DataSourceBase item = Items[AIndex];
+			Items.RemoveAt(AIndex);
+			Items.Insert(ANewIndex, item);
 		}
 
 		protected void DeleteInternal(int AIndex) {
@@ -286,13 +300,44 @@
 		#endregion
 		#region Add
 		/// <summary>
-		/// The first Add gives the group an empty FROM item AST.
-		/// </summary>
+		/// The first Add or Insert gives the group an empty FROM item AST.
+		/// </summary>
+		private void EnsureFromItem() {
+			if (astFromSource == null)
+				astFromSource = new SQLFromItem(this.QueryBuilder.SyntaxProvider);
+		}
+
 		public int Add(DataSourceBase ADatasource) {
 			int result = AddInternal(ADatasource);
-			if (astFromSource == null)
-				astFromSource = new SQLFromItem(this.QueryBuilder.SyntaxProvider);
+			EnsureFromItem();
 			NotifySQLUpdated();
+			return result;
+		}
+		#endregion
+
+		#region Position
+		/// <summary>
+		/// Puts a new item at AIndex, from 0 to Count. It can land between joined items, so a
+		/// reorder is requested, which may shift it again to keep joined items together. For an
+		/// item the group already holds use MoveDatasource.
+		/// </summary>
+		public void Insert(int AIndex, DataSourceBase ADatasource) {
+			InsertInternal(AIndex, ADatasource);
+			EnsureFromItem();
+			NotifyReorderNeeded();
+		}
+
+		/// <summary>
+		/// Moves a direct child to ANewIndex, counted with the item already taken out. Returns the
+		/// item's former index, or -1 if it was absent. Nothing is notified when the order stays
+		/// the same.
+		/// </summary>
+		public int MoveDatasource(DataSourceBase Item, int ANewIndex) {
+			int result = IndexOf(Item);
+			if (result != -1 && result != ANewIndex) {
+				MoveInternal(result, ANewIndex);
+				NotifyReorderNeeded();
+			}
 			return result;
 		}
 		#endregion
